The resident pipe protocol is written out twice, once on each side. The listener reads the 4-byte little-endian length and the body itself. ForwardAsync builds and writes that header by hand. The 64 KiB limit appears as 65536 on one side and 64 * 1024 on the other. The "too large" message and the pipe options are copied as well. If one side is changed and the other is not, the two sides stop agreeing on the wire format and the owner quietly rejects every forwarded launch. The framing, the size limit and the pipe options should each be defined in one place. The wire format, the limits, the exceptions and the timeouts must stay exactly as they are.

Today both halves of the exchange carry their own copy of the message framing. ListenAsync allocates a 4-byte header, reads it exactly, decodes it with ReadInt32LittleEndian and checks it against 2 and 65536. It then allocates and reads the body. ForwardAsync allocates its own 4-byte header and fills it with WriteInt32LittleEndian. It writes the header, writes the body and flushes, after checking the body against 64 * 1024. The comment in ForwardAsync even has to explain that 64 * 1024 equals 65536, which shows the two numbers are meant to be one value. The client and server pipe constructors also each spell out PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous, and the string "Resident request too large." appears twice.

None of this is wrong today, but it is fragile. The length encoding, the limit and the pipe flags form a contract between two processes, and both processes come from this one class. If only one side changes, the result is not a compile error. The listener's catch clause swallows the other rejections and only writes a trace line, while an InvalidDataException is not caught and ends the listen loop, so the forwarding side would simply fail to get its acknowledgement.

I will pull the framing into two private static helpers. ReadFrameAsync reads the header, validates the length and returns the body bytes. WriteFrameAsync writes the header and body and flushes. Both take a Stream and a token. I will also add three constants: MaxRequestLength as 64 * 1024, TooLarge for the shared message, and PipeFlags for the options both pipe constructors use. The relational pattern `length is < 2 or > MaxRequestLength` still compiles because the bound is a constant. The comment that mentions 65536 moves with the check and names the constant instead.

I considered a bigger helper that also owns the linked five- and ten-second deadlines, or one that folds the acknowledgement byte into the frame code. The deadlines differ in length and in where they start. The listener creates its deadline only after WaitForConnectionAsync returns, while the client's budget also covers connecting. A shared deadline helper would save a line or two and blur that difference. The ack exchange is a single byte on each side and is not duplicated in any meaningful way. I am leaving both alone so the change stays about the framing.

Order and exceptions must not shift. In ForwardAsync the size check stays in the method body, after ConnectAsync and serialization and before WriteFrameAsync is called. Nothing is written for an oversized request, and it still throws ArgumentException with the same text. I am not moving the check into WriteFrameAsync, because the client raises ArgumentException there while the listener raises InvalidDataException. Merging the two would change what a caller catches. On the listener side, ReadFrameAsync throws InvalidDataException for a bad length exactly where the inline code did. That exception does not derive from IOException, so the existing catch filter does not catch it and it ends the listen loop, just as before. Any OperationCanceledException raised inside the helper reaches the same two catch clauses as before.

To make this concrete, suppose a peer sends a header that decodes to 70000. Today the listener reads the 4 bytes and throws InvalidDataException("Resident request too large."), which is not caught and ends the listen loop. With the helper, the same bytes reach the same check against MaxRequestLength, with the same result. A header of 65536 is accepted in both versions, and a header of -1 or 1 is rejected in both. On the client, arguments that serialize to 65537 bytes throw ArgumentException before any write, in both versions. A call with an empty array serializes to the 2 bytes "[]". It produces the header bytes 02 00 00 00 followed by those 2 bytes both before and after.

Nothing outside the class depends on these internals. The application constructs the session, checks IsOwner, calls ForwardAsync or Listen, and disposes it, and all of those signatures stay the same. The existing start-up test that forwards from a second session to a listening first one should keep passing unchanged.

A useful extra test would write a hand-built frame to the listener's pipe with a length of 65537. It would check that no acknowledgement comes back and that the listener still serves a valid forward afterwards. Another case would forward arguments whose JSON lands exactly on 65536 bytes and check that they are accepted. Together these fix the shared bound from both sides.

@@ -27,6 +27,12 @@
 {
     private readonly Mutex mutex;
     private readonly string pipeName;
+    /// <summary>
+    /// Largest request body either side accepts, in bytes.
+    /// </summary>
+    private const int MaxRequestLength = 64 * 1024;
+    private const string TooLarge = "Resident request too large.";
+    private const PipeOptions PipeFlags = PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous;
     /// <summary>
     /// Cancelled by Dispose to end the listen loop; it is disposed only after that loop has
     /// finished with it.
@@ -60,6 +66,34 @@
         listener = ListenAsync(receive);
     }
 
+    /// <summary>
+    /// Reads one request: a 4-byte little-endian length followed by that many body bytes.
+    /// </summary>
+    private static async Task<byte[]> ReadFrameAsync(Stream pipe, CancellationToken token)
+    {
+        var header = new byte[4];
+        await pipe.ReadExactlyAsync(header, token).ConfigureAwait(false);
+        int length = BinaryPrimitives.ReadInt32LittleEndian(header);
+        // Accepts lengths from 2, the size of "[]", up to MaxRequestLength. A negative header
+        // value falls below the range and is rejected.
+        if (length is < 2 or > MaxRequestLength) throw new InvalidDataException(TooLarge);
+        var data = new byte[length];
+        await pipe.ReadExactlyAsync(data, token).ConfigureAwait(false);
+        return data;
+    }
+
+    /// <summary>
+    /// Writes one request in the form ReadFrameAsync expects and flushes it.
+    /// </summary>
+    private static async Task WriteFrameAsync(Stream pipe, byte[] data, CancellationToken token)
+    {
+        var header = new byte[4];
+        BinaryPrimitives.WriteInt32LittleEndian(header, data.Length);
+        await pipe.WriteAsync(header, token).ConfigureAwait(false);
+        await pipe.WriteAsync(data, token).ConfigureAwait(false);
+        await pipe.FlushAsync(token).ConfigureAwait(false);
+    }
+
     private async Task ListenAsync(Action<string[]> receive)
     {
         while (!stopping.IsCancellationRequested)
@@ -69,20 +103,13 @@
                 // A new server stream is made on each pass and disposed at its end. Allowing one
                 // instance and current-user clients only means requests are served strictly one
                 // after another.
-                using var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+                using var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeFlags);
                 await pipe.WaitForConnectionAsync(stopping.Token).ConfigureAwait(false);
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stopping.Token);
                 // Once a client connects, it has five seconds in total to send, be processed and
                 // get its reply, so a stalled client cannot hold the loop.
                 timeout.CancelAfter(TimeSpan.FromSeconds(5));
-                var header = new byte[4];
-                await pipe.ReadExactlyAsync(header, timeout.Token).ConfigureAwait(false);
-                int length = BinaryPrimitives.ReadInt32LittleEndian(header);
-                // Accepts lengths from 2, the size of "[]", up to 65536. A negative header value
-                // falls below the range and is rejected.
-                if (length is < 2 or > 65536) throw new InvalidDataException("Resident request too large.");
-                var data = new byte[length];
-                await pipe.ReadExactlyAsync(data, timeout.Token).ConfigureAwait(false);
+                byte[] data = await ReadFrameAsync(pipe, timeout.Token).ConfigureAwait(false);
                 string[] args = JsonSerializer.Deserialize<string[]>(data) ?? throw new InvalidDataException();
                 // The arguments are parsed before receive runs, so a request that throws here is
                 // never delivered and never acknowledged.
@@ -107,17 +134,13 @@
     {
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         timeout.CancelAfter(TimeSpan.FromSeconds(10));
-        using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+        using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeFlags);
         await pipe.ConnectAsync(timeout.Token).ConfigureAwait(false);
         var data = JsonSerializer.SerializeToUtf8Bytes(args);
-        // 64 * 1024 = 65536, the same upper bound the listener enforces, checked before anything
+        // MaxRequestLength is the same upper bound the listener enforces, checked before anything
         // is written.
-        if (data.Length > 64 * 1024) throw new ArgumentException("Resident request too large.");
-        var header = new byte[4];
-        BinaryPrimitives.WriteInt32LittleEndian(header, data.Length);
-        await pipe.WriteAsync(header, timeout.Token).ConfigureAwait(false);
-        await pipe.WriteAsync(data, timeout.Token).ConfigureAwait(false);
-        await pipe.FlushAsync(timeout.Token).ConfigureAwait(false);
+        if (data.Length > MaxRequestLength) throw new ArgumentException(TooLarge);
+        await WriteFrameAsync(pipe, data, timeout.Token).ConfigureAwait(false);
         var response = new byte[1];
         await pipe.ReadExactlyAsync(response, timeout.Token).ConfigureAwait(false);
         // Any byte other than 1 counts as rejection.
